The floating value popup always shows its final number from the very first frame. For rewards like experience or gold gained, it would read much better if the number could roll up from zero to the final amount while the popup slides, instead of appearing already complete. This should be an inspector option, off by default, with an adjustable length in seconds, so existing prefabs and current callers look exactly as they do today. The sign, thousands separators and text prefix should keep their current formatting throughout the roll-up.

Today `SetupLabel` does two things: it copies `m_color` into `m_label.color` and writes `LabelString` into `m_label.text`. Both `Start` and `Show` call it, then `RunTween`. After that nothing touches the label again until the object is hidden. The displayed string is therefore fixed at the final `Value` for the whole life of the popup, and there is no way to animate the number itself.

The formatting rules live entirely inside the `LabelString` getter. It reads the `Value` property directly, so it can only ever format the stored final number. To show an intermediate number I need the same rules applied to an arbitrary integer. Copying the formatting into a second place would let the two drift apart, so I want one formatter that takes the number as a parameter, with `LabelString` delegating to it using `this.Value`. The public behaviour of `LabelString` stays identical: "GET +1,500" for Text "GET", Value 1500 and all three flags on.

I keep `LabelString` meaning "the final string" rather than "whatever is on screen right now". `Show` uses it to name the GameObject and `ToString` uses it for debugging, and a name that changes every frame or freezes at "+0" would be worse for both. I add a sentence to its doc comment so nobody assumes it mirrors the label mid-count.

The option itself is two serialized fields beside the existing parameters: a bool `m_countUp`, default false, and a float `m_countDuration`, default 0.5 seconds. Since the existing prefabs have no such fields serialized, they pick up false and behave as before. I also expose them as `CountUp` and `CountDuration` properties, in the same plain get/set style as `AutoDestroy`, so code that configures popups the way the training view does can turn it on without a prefab change. Two private fields, `m_counting` and `m_countElapsed`, hold the running state.

For timing I considered reading progress back from the attached `TweenPosition`, since the count would naturally follow the slide. But the tween has its own duration and delay settings, may be configured differently per prefab, and I would be depending on more of the tweener's API than the file uses now. A separate duration measured with `Time.deltaTime` in `Update` keeps the feature self-contained and lets a designer make the number settle before the slide ends, which usually reads better than finishing on the last frame.

`SetupLabel` becomes the place where counting starts. If `m_countUp` is set, `IsValueVisible` is true and `m_countDuration` is positive, it resets `m_countElapsed` to zero, sets `m_counting`, and writes the string for 0. Otherwise it clears `m_counting` and writes `LabelString` exactly as before. The `IsValueVisible` condition matters: when only the text is shown there is no number to animate, and the training view turns the value off for both its experience popup and its level-up popup. With the flag off they take the unchanged path. The colour assignment stays first in both branches.

The new `Update` returns immediately unless `m_counting` is set, so popups without the option pay only a bool check. While counting, it advances `m_countElapsed`, computes the ratio to `m_countDuration`, and formats `(int)Mathf.Lerp( 0f, m_value, rate )`. Once elapsed reaches the duration, or if the duration has been set to zero or less through the accessor mid-count, it writes `LabelString` and stops. The final frame goes through `LabelString` rather than through the float lerp on purpose. A float cannot represent every large int exactly, and this way the last text is guaranteed to match the real value and the object's name.

Some concrete values. Text "GET", Value 1500, all flags on, count-up on, duration 0.5. The label currently says "GET +1,500" from the first frame. With the option it says "GET +0" at start, "GET +750" at 0.25 seconds, and "GET +1,500" from 0.5 seconds on. With a Value of -300 the steps are "+0", then "-150" at the midpoint, then "-300". The "+0" start follows from the existing format string, whose first section covers zero, as the comment on `LabelString` already says. The cast truncates toward zero, so intermediate negative values never overshoot the target.

Lifecycle needs a little care. `Show` calls `SetupLabel` before `SetActive( true )`. For a prefab instance that starts inactive, activation then runs `Start`, which calls `SetupLabel` again. That restarts the count at zero in the same frame, which is harmless. A popup reused through repeated `Show` calls restarts its count each time, the same way `RunTween` restarts the slide from the current position. While the object is inactive `Update` does not run, so a popup hidden mid-count simply freezes, and the next `SetupLabel` resets it.

If the tween ends before the count does, `OnFinishedTweenPosition` hides the object with an unfinished number on the label. Nobody sees it, so I leave `Hide` alone rather than add code that snaps the label to the final value. The prefab guidance is simply to keep `m_countDuration` no longer than the tween. If the object is destroyed through `m_autoDestroy`, the state goes with it.

The header comment currently says Start and Show write `LabelString` and the colour to `m_label`. With the option on, the first text written is the zero string, so I reword that sentence to mention the roll-up. `SetupLabel`'s own summary, "set a string on the label", is still accurate.

For tests, I would pin down that `LabelString` returns the final formatted value at every point during a count. I would check that with `CountUp` off, or `IsValueVisible` off, the label text right after `Show` equals `LabelString`. With it on, the text right after `Show` should be the zero form ("GET +0" with the sign flag, "GET 0" without). After `m_countDuration` has elapsed, the text should equal `LabelString` exactly, including for a large value such as 16,777,217 where float rounding would otherwise show. A negative value should pass through only numbers between zero and the target.

@@ -1,7 +1,8 @@
 /*
  * Shows a label combining a text and a number, slides it with the attached TweenPosition, and
- * hides it when the tween ends. Start, and each later Show, writes LabelString and the colour to
- * m_label and then restarts the tween from the object's current local position.
+ * hides it when the tween ends. Start, and each later Show, writes the colour and LabelString to
+ * m_label (or, with m_countUp, writes the number as zero and rolls it up to Value over
+ * m_countDuration seconds) and then restarts the tween from the object's current local position.
  * OnFinishedTweenPosition hides the object and also destroys it when m_autoDestroy is set.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
     [SerializeField]
     private Color m_color = Color.white;
 
+    [SerializeField]
+    private bool m_countUp;
+
+    [SerializeField]
+    private float m_countDuration = 0.5f;
+
+    /// <summary>
+    /// True while the displayed number is still rolling up towards m_value.
+    /// </summary>
+    private bool m_counting;
+
+    private float m_countElapsed;
+
     /// <summary>
     /// Set once the inspector's tween target has been captured into m_tweenOffset, so later runs
     /// reuse it as a relative offset instead of reading back an end point that RunTween has already
@@ -63,6 +77,18 @@
     {
         get { return this.m_autoDestroy; }
         set { this.m_autoDestroy = value; }
+    }
+
+    public bool CountUp
+    {
+        get { return this.m_countUp; }
+        set { this.m_countUp = value; }
+    }
+
+    public float CountDuration
+    {
+        get { return this.m_countDuration; }
+        set { this.m_countDuration = value; }
     }
 
     public bool IsTextVisible { get; set; }
@@ -75,28 +101,11 @@
     /// Text and Value are joined by one space only when both are shown. Example: Text "GET" and
     /// Value 1500 with all three flags on give "GET +1,500", and "GET 1,500" with the sign flag
     /// off. With the sign flag, zero uses the first format section and shows "+0".
+    /// Always formats the final Value, even while the label is still counting up.
     /// </summary>
     public string LabelString
     {
-        get
-        {
-            string valText = string.Empty;
-            if ( this.IsTextVisible ) {
-                valText += this.Text;
-            }
-            if ( this.IsValueVisible ) {
-                if ( 0 < valText.Length ) {
-                    valText += " ";
-                }
-                if ( this.IsValueSignVisible ) {
-                    valText += Value.ToString( "+#,##0;-#,##0" );
-                }
-                else {
-                    valText += Value.ToString( "#,##0" );
-                }
-            }
-            return valText;
-        }
+        get { return BuildLabelString( this.Value ); }
     }
 
     #endregion
@@ -112,6 +121,23 @@
     {
         SetupLabel();
         RunTween();
+    }
+
+    void Update()
+    {
+        if ( !this.m_counting ) {
+            return;
+        }
+        this.m_countElapsed += Time.deltaTime;
+        if ( this.m_countDuration <= 0f || this.m_countDuration <= this.m_countElapsed ) {
+            // 最後は必ず正確な最終値を表示する
+            this.m_counting = false;
+            this.m_label.text = this.LabelString;
+            return;
+        }
+        float rate = this.m_countElapsed / this.m_countDuration;
+        int shown = (int)Mathf.Lerp( 0f, this.m_value, rate );
+        this.m_label.text = BuildLabelString( shown );
     }
 
     #endregion
@@ -149,7 +175,38 @@
     private void SetupLabel()
     {
         this.m_label.color = this.m_color;
-        this.m_label.text = this.LabelString;
+        if ( this.m_countUp && this.IsValueVisible && 0f < this.m_countDuration ) {
+            this.m_countElapsed = 0f;
+            this.m_counting = true;
+            this.m_label.text = BuildLabelString( 0 );
+        }
+        else {
+            this.m_counting = false;
+            this.m_label.text = this.LabelString;
+        }
+    }
+
+    /// <summary>
+    /// 指定した数値でラベル文字列を組み立てる
+    /// </summary>
+    private string BuildLabelString( int value )
+    {
+        string valText = string.Empty;
+        if ( this.IsTextVisible ) {
+            valText += this.Text;
+        }
+        if ( this.IsValueVisible ) {
+            if ( 0 < valText.Length ) {
+                valText += " ";
+            }
+            if ( this.IsValueSignVisible ) {
+                valText += value.ToString( "+#,##0;-#,##0" );
+            }
+            else {
+                valText += value.ToString( "#,##0" );
+            }
+        }
+        return valText;
     }
 
     /// <summary>
